Handlers of a succeeded operation get the changes only as plain Entity sequences, so a handler that cares about one entity type has to filter and cast every time. There is also no single view of everything the operation touched, although the args already report a total count. Let handlers ask for the new, modified, removed, new or modified, removed or modified, or all changed entities of one given type, subtypes included. Also offer all changed entities untyped, ordered new, modified, removed. Everything the args expose today must keep its results and order.

OperationSucceededEventArgs is what a subscriber receives once an operation has gone through, and IOperationHistory publishes it through a WeakEvent named OperationSucceeded. The class holds separate sets for new, modified and removed entities and builds two combined lists from them. What it hands out, for example through RemovedOrModifiedEntities, is typed as IEnumerable of Entity, the common base of everything the unit tracks.

That is awkward for the most likely kind of handler. Something that refreshes a customer index or clears an order cache cares about one entity type, yet it receives every entity in the operation and has to pick out its own. Each such handler ends up repeating the same filter and cast, and each one is free to get subtypes wrong by comparing exact runtime types.

The second gap is the full picture. ChangedCount adds the sizes of the three sets, so the args can say how many entities changed but offer no sequence that matches the number. The two combined lists do not help, because both include the modified set. A handler that joins them sees every modified entity twice, and one that reads only one of them misses either the new or the removed entities.

A concrete case shows it. Take two types, Customer and Order, both deriving from Entity, and an operation with new customer c1, new order o1, modified order o2 and removed customer c2. Today ChangedCount is 4, the new-or-modified list is c1, o1, o2, and the removed-or-modified list is c2, o2. Joining the two gives five entries with o2 repeated, and finding the touched customers still needs a hand-written filter on top.

With the change in place, ChangedEntities gives c1, o1, o2, c2, which is four entries and agrees with the count. GetChangedEntities for Customer gives c1 and c2, GetNewOrModifiedEntities for Order gives o1 and o2, and GetRemovedOrModifiedEntities for Customer gives just c2. The two existing combined lists still come out exactly as before, since the expressions that build them are not touched.

I build the full list the same way as the other two: a Lazy field filled on first access with a ToList over concatenated sets. The constructor's comment says the cost should fall only on handlers that ask, and that reasoning applies even more to the longest of the lists. The order is new, modified, removed, which extends the existing new-before-modified order rather than inventing another one.

For the typed access I use generic methods backed by OfType. OfType keeps the source order, matches derived types and simply skips everything else, so a type that was not touched yields an empty list and not an exception. Cast would be wrong here, because it throws on the first entity of another type, and a mixed operation is the normal case.

An alternative is to index the entities once in a lookup keyed by runtime type. I decide against it, because such a key only finds exact matches: asking for a base class would miss its subclasses unless the code walked the hierarchy. If the persistence layer ever hands out derived proxies, an exact key would miss those too. A plain pass over the sets is linear, and a handler probably asks for one or two types.

Another option is to ask the operation unit again with the narrower type argument. I prefer to filter what the args already hold. Querying the unit at handler time would answer from whatever state the unit has by then, and the combined results would have to be assembled a second time outside the existing lists. Filtering the held sets and lists keeps the typed and untyped answers tied to the same source.

Snapshots need some care. The single-set methods read the set at the moment of the call and return a fresh list, so a handler can make further changes while it walks the result without disturbing its own loop. The combined methods filter the frozen lists, so they reflect the first access of that list. ChangedCount keeps reading the sets directly, which means it could differ from ChangedEntities if the sets change afterwards. I state this difference in the class remarks so that nobody has to work it out.

An entity sitting in more than one set is the other edge. The comment on ChangedCount says it is counted once per set, and I let the full list follow that rule: an entity that is both new and modified appears twice, and the count says 2. Calling Distinct would depend on how Entity defines equality, and if that goes by identifier, several unsaved entities could collapse into one. Agreement with the count is the simpler promise.

The methods carry a constraint to Entity. Nothing outside that hierarchy is expected in these sets, so asking for a string is a mistake worth catching at compile time. The price is that a marker interface cannot be used as the type argument; a handler that wants that can still apply its own filter to ChangedEntities. Loosening the constraint later would be compatible, whereas tightening it would not be.

Naming forces one small tidy-up. The natural public names are GetNewOrModifiedEntities and GetRemovedOrModifiedEntities, and two private parameterless builders already use them. Generic and non-generic overloads can coexist, and the method group passed to Lazy would still resolve to the non-generic one, but a reader would have to think about which is meant. I rename the private builders to start with Build, which only affects the constructor and the two declarations.

A test should pin the mixed operation above: the order and content of ChangedEntities, each typed method for both types, and an empty result for a type that is absent. It should also ask for a base type and expect the subtypes, place one entity in two sets and expect two entries alongside a count of 2, and confirm that the two existing combined lists keep their order. A last case can change a set after a typed call on it and check that the list already returned stays as it was.

@@ -9,6 +9,10 @@
     /// <summary>
     /// EventArgs of succeeded operation event.
     /// </summary>
+    /// <remarks>
+    /// The properties expose the changes of all entities, the generic methods those of one entity type.
+    /// Combined lists are frozen on first access; <see cref="ChangedCount"/> always reads the current sets.
+    /// </remarks>
     public sealed class OperationSucceededEventArgs : EventArgs
     {
         /// <summary>
@@ -20,6 +24,7 @@
         private readonly Lazy<IEnumerable<Entity>> newOrModifiedEntites;
         private readonly EntitySet<Entity> modifiedEntites;
         private readonly Lazy<IEnumerable<Entity>> removedOrModifiedEntites;
+        private readonly Lazy<IEnumerable<Entity>> changedEntites;
 
         #region Constructors
 
@@ -44,8 +49,9 @@
 
             // The combined lists are built on first access and then reused, so the cost is paid
             // only by handlers that ask for them.
-            newOrModifiedEntites = new Lazy<IEnumerable<Entity>>(GetNewOrModifiedEntities);
-            removedOrModifiedEntites = new Lazy<IEnumerable<Entity>>(GetRemovedOrModifiedEntities);
+            newOrModifiedEntites = new Lazy<IEnumerable<Entity>>(BuildNewOrModifiedEntities);
+            removedOrModifiedEntites = new Lazy<IEnumerable<Entity>>(BuildRemovedOrModifiedEntities);
+            changedEntites = new Lazy<IEnumerable<Entity>>(BuildChangedEntities);
         }
         #endregion
 
@@ -62,6 +68,13 @@
         }
 
         /// <summary>
+        /// Gets all changed entities: the new ones first, then the modified ones, then the removed ones.
+        /// An entity held in more than one set appears once per set.
+        /// </summary>
+        /// <value>The changed entities.</value>
+        public IEnumerable<Entity> ChangedEntities { get { return changedEntites.Value; } }
+
+        /// <summary>
         /// Gets the operation mode.
         /// </summary>
         /// <value>The mode.</value>
@@ -111,7 +124,64 @@
         #endregion
 
 		#region Methods
-        private IEnumerable<Entity> GetNewOrModifiedEntities()
+        // The typed methods match subtypes as well and return an empty list when nothing matches.
+        // Each call returns its own list, so a handler may cause further changes while walking it.
+
+        /// <summary>
+        /// Gets the new entities of the given type.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type.</typeparam>
+        public IEnumerable<TEntity> GetNewEntities<TEntity>() where TEntity : Entity
+        {
+            return newEntites.OfType<TEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the modified entities of the given type.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type.</typeparam>
+        public IEnumerable<TEntity> GetModifiedEntities<TEntity>() where TEntity : Entity
+        {
+            return modifiedEntites.OfType<TEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the removed entities of the given type.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type.</typeparam>
+        public IEnumerable<TEntity> GetRemovedEntities<TEntity>() where TEntity : Entity
+        {
+            return removedEntites.OfType<TEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the new or modified entities of the given type, new ones first.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type.</typeparam>
+        public IEnumerable<TEntity> GetNewOrModifiedEntities<TEntity>() where TEntity : Entity
+        {
+            return newOrModifiedEntites.Value.OfType<TEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the removed or modified entities of the given type, removed ones first.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type.</typeparam>
+        public IEnumerable<TEntity> GetRemovedOrModifiedEntities<TEntity>() where TEntity : Entity
+        {
+            return removedOrModifiedEntites.Value.OfType<TEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Gets all changed entities of the given type, in the order of <see cref="ChangedEntities"/>.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type.</typeparam>
+        public IEnumerable<TEntity> GetChangedEntities<TEntity>() where TEntity : Entity
+        {
+            return changedEntites.Value.OfType<TEntity>().ToList();
+        }
+
+        private IEnumerable<Entity> BuildNewOrModifiedEntities()
         {
             // ToList takes a snapshot on first access. Later changes to the sets are not seen,
             // because the Lazy keeps this first result. New entities come before modified ones in
@@ -119,12 +189,19 @@
             return newEntites.Concat(modifiedEntites).ToList();
         }
 
-        private IEnumerable<Entity> GetRemovedOrModifiedEntities()
+        private IEnumerable<Entity> BuildRemovedOrModifiedEntities()
         {
             // Same snapshot rule as the new-or-modified list, but removed entities come first,
             // followed by modified ones.
             return removedEntites.Concat(modifiedEntites).ToList();
         }
+
+        private IEnumerable<Entity> BuildChangedEntities()
+        {
+            // Same snapshot rule again. Nothing is merged, so the list agrees with ChangedCount
+            // as long as the sets stay unchanged.
+            return newEntites.Concat(modifiedEntites).Concat(removedEntites).ToList();
+        }
         #endregion
     }
 }
